The admin tests share one static session, and the file's opening comment promises that a test which changes it sets it back. That is only partly true: some tests restore just the user name, and the one that moves into a newly added company restores nothing. Some voucher and company windows also stay open when a check fails halfway. What a later test sees therefore depends on which ran before it and whether it passed. Every admin test should start as ADMIN on the seed company and leave the session as it started, pass or fail, with that guarantee itself tested.

The opening comment says that tests changing the shared GeneralClass session set it back in a finally block. The lines that should do so do less than that. The password test's finally sets CurrUser to "ADMIN" and closes the form, and the rights test's finally does the same for its series screen. Neither touches anything else the session holds.

The password test shows the gap plainly. Its last check before the finally is that GeneralClass.UserPass equals "new2". The finally then writes "ADMIN" into CurrUser only. So a passing run leaves a session whose user is ADMIN and whose password is "new2", a pair that the seed's ADMIN never has.

The test that adds the Cash Branch company is worse. It assigns CompID the new company's code, FnYrCode that company's year, BackDateAccountVoucherEntryAllowed true and VoucherType "Payment", and it has no finally at all. After it passes, all four values are still there. The series test likewise leaves VoucherType at "Contra".

Open hides part of this. It calls ReportData.Ready and then writes UserCode, UserPass, ShortNameMainComp and CompNameMain, so a screen opened through it gets ADMIN's code, password and the seed names. Open itself does not write CompID or FnYrCode. Unless ReportData.Ready puts those back, which still has to be checked, the next screen would carry the short name MYCOMPANY beside another company's code.

The obvious repair is a longer finally in each test that moves something. I decide against it, because that is the arrangement that has already drifted: each author has to remember the full list, and some of what moves is moved by a screen's own handler and not by a visible assignment. One place that knows the whole list is easier to keep right.

xUnit already offers that place. It builds a new instance of the test class for every test and disposes it afterwards whether the test passes or throws. So AdminTests becomes IDisposable: its constructor signs in and remembers the session, and Dispose puts it back. No test has to opt in, and a test written next year is covered without its author knowing about it.

The order inside the constructor matters. If the session were remembered before ReportData.Ready has run, the first test of a run could remember empty values and faithfully put those back for everyone after it. So the sign-in moves out of Open into a SignIn method that runs Ready first, and the constructor remembers the session only after that. Open calls the same method, so there is one definition of what being signed in means.

SignIn also writes CurrUser as "ADMIN", which Open does not do today although its summary speaks of being signed in as ADMIN. With that, the single assignments in the two finally blocks have no work left, and those blocks shrink to closing their forms. The user name goes back a moment later, after the form is closed instead of before. Closing those two screens probably does not depend on who is signed in.

The remembered list is the user, code and password, the company's code, names, subtype and state number, the year's code with its start and end dates, the voucher type, the back-dated entry flag, the backup flag and the table of assigned rights. I hold them in locals declared with var and captured by the returned Action, which keeps each value's own type and needs no casts. The connection and database name stay out: reconnecting is a different matter from assigning a field, and the test that changes database should go on handling it itself.

Remembering the session does not close windows, and that is the other half of the leak. In the Cash Branch test f.Close and v.Close are plain statements, so a failing "Payment Saved" check leaves the voucher form on the screen for the rest of the run. The second voucher form in the series test has the same shape around its "CT/0007" check. Each of them gets a try and a finally, the form the rest of these lines already use. The voucher form is shown inside the try, so a failure while it loads closes it too.

Taking the Cash Branch values through both versions: today, after the test, CompID is the new code, VoucherType is "Payment" and the back-dated flag is true. With the constructor and Dispose in place, the test body makes the same assignments and the voucher still posts inside the new company. Once it ends, CompID is again what it was at the start, as are the voucher type and the flag. For the password test, UserPass goes from "new2" back to "ADMIN".

The guarantee needs its own test, since a broken restore would otherwise show only as an odd failure somewhere else. I create a second instance by hand, as xUnit would, and check that the session at that point is ADMIN, USR10001, ADMIN, COID1001 and FNY10001. Then every remembered value is moved, the instance is disposed, and the session is compared with the one recorded at the start.

A comparison like that can pass for the wrong reason if some value was never moved. So the test first checks, position by position, that each moved value differs from its starting one. The two flags are flipped instead of set to a fixed value, because their starting state is not something I want to assume. A value added to the list but forgotten in the test then fails that check. If the test fails before disposing its own instance, the outer instance still restores the session.

Rows the tests write to the database are left as they are; this concerns only the session in memory and the open windows. No existing check is dropped or weakened, and the Cash Branch test keeps all of its assertions, values and order. The opening comment is reworded so that it describes what now happens instead of a habit the tests did not follow.

@@ -3,9 +3,10 @@
  * fills its controls and calls its handlers by name through Screen, then checks the messages
  * Dialogs recorded and reads the database back with One, Sql or LoginTakes. The asserts treat
  * Dialogs.Shown as the messages of the latest action only, so each call is checked against a fresh
- * list. All tests share the static GeneralClass session (user, company, year, connection). Tests
- * that change it set it back in a finally block, so later tests still start as ADMIN on the seed
- * company.
+ * list. All tests share the static GeneralClass session (user, company, year, connection). The
+ * constructor signs in as ADMIN on the seed company and Dispose puts the session back, so a test
+ * may move it freely, even when it fails. Only the connection is not covered: a test that changes
+ * the database reconnects in its own finally block.
  */
 using System;
 using System.Data;
@@ -22,18 +23,69 @@
     /// code under Xvfb, with what they write read back the way the login, the main window and the
     /// entry screens read it.
     /// </summary>
-    public class AdminTests
+    public class AdminTests : IDisposable
     {
-        /// <summary>Opens the screen signed in as the seed's ADMIN, as the login leaves it.</summary>
-        static T Open<T>() where T : Form, new()
-        {
-            // Prepares the report data first; the form is opened last, so its load code sees
-            // ADMIN's code and password and the main company's names.
+        /// <summary>Puts the session back as it was when this test started.</summary>
+        readonly Action putBack;
+
+        /// <summary>Runs before each test: xUnit makes a new instance of the class for every one.</summary>
+        public AdminTests()
+        {
+            // Signed in first, so what is remembered is the seed's session and never an empty one.
+            SignIn();
+            putBack = KeepSession();
+        }
+
+        /// <summary>Runs after each test, passed or failed.</summary>
+        public void Dispose() => putBack();
+
+        /// <summary>Remembers the session as it is now and returns what puts it back.</summary>
+        static Action KeepSession()
+        {
+            var user = GeneralClass.CurrUser; var userCode = GeneralClass.UserCode; var pass = GeneralClass.UserPass;
+            var comp = GeneralClass.CompID; var compName = GeneralClass.CompNameMain; var shortName = GeneralClass.ShortNameMainComp;
+            var subType = GeneralClass.CompSubType; var stateNo = GeneralClass.MainCompanyStateNo;
+            var year = GeneralClass.FnYrCode; var yearStart = GeneralClass.FinYrSt; var yearEnd = GeneralClass.FinyrEnd;
+            var voucherType = GeneralClass.VoucherType; var backDate = GeneralClass.BackDateAccountVoucherEntryAllowed;
+            var backupTaken = GeneralClass.BackupTaken; var rights = GeneralClass.dtUsrAuthAssigned;
+            return () =>
+            {
+                GeneralClass.CurrUser = user; GeneralClass.UserCode = userCode; GeneralClass.UserPass = pass;
+                GeneralClass.CompID = comp; GeneralClass.CompNameMain = compName; GeneralClass.ShortNameMainComp = shortName;
+                GeneralClass.CompSubType = subType; GeneralClass.MainCompanyStateNo = stateNo;
+                GeneralClass.FnYrCode = year; GeneralClass.FinYrSt = yearStart; GeneralClass.FinyrEnd = yearEnd;
+                GeneralClass.VoucherType = voucherType; GeneralClass.BackDateAccountVoucherEntryAllowed = backDate;
+                GeneralClass.BackupTaken = backupTaken; GeneralClass.dtUsrAuthAssigned = rights;
+            };
+        }
+
+        /// <summary>The values KeepSession remembers, in its order, for comparing two moments.</summary>
+        static object[] Session() => new object[]
+        {
+            GeneralClass.CurrUser, GeneralClass.UserCode, GeneralClass.UserPass,
+            GeneralClass.CompID, GeneralClass.CompNameMain, GeneralClass.ShortNameMainComp,
+            GeneralClass.CompSubType, GeneralClass.MainCompanyStateNo,
+            GeneralClass.FnYrCode, GeneralClass.FinYrSt, GeneralClass.FinyrEnd,
+            GeneralClass.VoucherType, GeneralClass.BackDateAccountVoucherEntryAllowed,
+            GeneralClass.BackupTaken, GeneralClass.dtUsrAuthAssigned
+        };
+
+        /// <summary>Prepares the report data, then signs in as the seed's ADMIN.</summary>
+        static void SignIn()
+        {
             ReportData.Ready();
             // UserPass is what screens such as the change of password compare the typed old
             // password against.
-            GeneralClass.UserCode = "USR10001"; GeneralClass.UserPass = "ADMIN";
+            GeneralClass.CurrUser = "ADMIN"; GeneralClass.UserCode = "USR10001"; GeneralClass.UserPass = "ADMIN";
             GeneralClass.ShortNameMainComp = "MYCOMPANY"; GeneralClass.CompNameMain = "My Company";
+        }
+
+        /// <summary>Opens the screen signed in as the seed's ADMIN, as the login leaves it.</summary>
+        static T Open<T>() where T : Form, new()
+        {
+            // The form is opened last, so its load code sees ADMIN's code and password and the
+            // main company's names.
+            SignIn();
             return Screen.Open<T>();
         }
 
@@ -109,7 +161,7 @@
                 // in the same session checks against it.
                 Assert.Equal("new2", GeneralClass.UserPass);
             }
-            finally { GeneralClass.CurrUser = "ADMIN"; f.Close(); }
+            finally { f.Close(); }
         }
 
         [Fact]
@@ -251,7 +303,7 @@
                 // The refusal wrote nothing: no series of that type exists.
                 Assert.Equal("0", One("Select count(*) from mSeries Where Type='Quote Purchase'"));
             }
-            finally { GeneralClass.CurrUser = "ADMIN"; s.Close(); }
+            finally { s.Close(); }
         }
 
         /// <summary>The voucher screen says "Series Not Created" until the series screen makes one; then it numbers from it.</summary>
@@ -285,10 +337,13 @@
 
             GeneralClass.VoucherType = "Contra";
             v = Open<frmVoucherEntry>();
-            // A newly opened voucher takes its first number from the series, which equals the
-            // preview.
-            Assert.Equal("CT/0007", Screen.C(v, "txtVoucherNo").Text);
-            v.Close();
+            try
+            {
+                // A newly opened voucher takes its first number from the series, which equals the
+                // preview.
+                Assert.Equal("CT/0007", Screen.C(v, "txtVoucherNo").Text);
+            }
+            finally { v.Close(); }
 
             f = Open<frmSeries>();
             try
@@ -462,16 +517,20 @@
         public void CompanyAdded_TakesTheCashRoundOffAndDiscountLedgersThereAre()
         {
             var f = Open<frmMainCompany>();
-            string code = Screen.C(f, "txtCode").Text;
-            Screen.Set(f, "txtName", "Cash Branch"); Screen.Set(f, "txtShortName", "CASHBR"); Screen.Set(f, "cbState", ((ComboBox)Screen.C(f, "cbState")).Items.IndexOf("Maharashtra"));
-            Screen.Set(f, "dtpYearFrom", new DateTime(2026, 4, 1)); Screen.Set(f, "dtpYearTo", new DateTime(2027, 3, 31));
-            Screen.Call(f, "SAVE");
-            f.Close();
+            string code;
+            try
+            {
+                code = Screen.C(f, "txtCode").Text;
+                Screen.Set(f, "txtName", "Cash Branch"); Screen.Set(f, "txtShortName", "CASHBR"); Screen.Set(f, "cbState", ((ComboBox)Screen.C(f, "cbState")).Items.IndexOf("Maharashtra"));
+                Screen.Set(f, "dtpYearFrom", new DateTime(2026, 4, 1)); Screen.Set(f, "dtpYearTo", new DateTime(2027, 3, 31));
+                Screen.Call(f, "SAVE");
+            }
+            finally { f.Close(); }
             // concat_ws joins the three ledger codes in the settings; the new company takes the
             // ledgers that already exist rather than making new ones.
             Assert.Equal("LDG10001|LDG09998|LDG09999", One("Select concat_ws('|', CashSaleLedgerCode, RoundOffLedgerCode, DiscountLedgerCode) from mCtrl Where CompID='" + code + "'"));
             // The session moves to the new company and its only year, so the voucher screen works
-            // inside it.
+            // inside it; Dispose moves it back.
             GeneralClass.CompID = code; GeneralClass.FnYrCode = One("Select FinCode from mFinYear Where CompID='" + code + "'");
             // Back-dated entry is allowed, so the voucher date set below is accepted.
             GeneralClass.BackDateAccountVoucherEntryAllowed = true; GeneralClass.VoucherType = "Payment";
@@ -481,21 +540,50 @@
             // Opened without Open, which would set the seed company's names back; Dialogs.Answer
             // answers any message the load shows.
             var v = new frmVoucherEntry();
-            Dialogs.Answer(() => { v.Show(); Application.DoEvents(); });
-            Screen.Set(v, "dtpVoucherDate", new DateTime(2026, 5, 10));
-            string no = Screen.C(v, "txtVoucherNo").Text;
-            VoucherTests.Line(v, "Dr", "ROUND OFF", 60);
-            Dialogs.Answer(() => Screen.Set(v, "txtParty", "Cash"));
-            // The party list holds Cash exactly once, and its code in column 4 is the ledger the
-            // settings name.
-            Assert.Equal(new[] { "LDG10001" }, Screen.Grid(v, "dgvPartyDetails").Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[0].Value) == "Cash").Select(r => Convert.ToString(r.Cells[4].Value)));
-            VoucherTests.Line(v, "Cr", "Cash", 60);
-            VoucherTests.Call(v, "SAVE");
-            Assert.Equal("Payment Saved", Dialogs.Shown.Last());
-            // Lines are joined in order of debit, highest first: the round-off debit of 60 comes
-            // before the cash credit.
-            Assert.Equal("LDG09998|LDG10001", One("Select group_concat(PLLdgCode order by PLDebit desc separator '|') from tPartyLedger Where CompId='" + code + "' and PLTranNo='" + no + "'"));
-            v.Close();
+            try
+            {
+                Dialogs.Answer(() => { v.Show(); Application.DoEvents(); });
+                Screen.Set(v, "dtpVoucherDate", new DateTime(2026, 5, 10));
+                string no = Screen.C(v, "txtVoucherNo").Text;
+                VoucherTests.Line(v, "Dr", "ROUND OFF", 60);
+                Dialogs.Answer(() => Screen.Set(v, "txtParty", "Cash"));
+                // The party list holds Cash exactly once, and its code in column 4 is the ledger
+                // the settings name.
+                Assert.Equal(new[] { "LDG10001" }, Screen.Grid(v, "dgvPartyDetails").Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[0].Value) == "Cash").Select(r => Convert.ToString(r.Cells[4].Value)));
+                VoucherTests.Line(v, "Cr", "Cash", 60);
+                VoucherTests.Call(v, "SAVE");
+                Assert.Equal("Payment Saved", Dialogs.Shown.Last());
+                // Lines are joined in order of debit, highest first: the round-off debit of 60
+                // comes before the cash credit.
+                Assert.Equal("LDG09998|LDG10001", One("Select group_concat(PLLdgCode order by PLDebit desc separator '|') from tPartyLedger Where CompId='" + code + "' and PLTranNo='" + no + "'"));
+            }
+            finally { v.Close(); }
+        }
+
+        /// <summary>A test starts as ADMIN on the seed company, and whatever it moves in the session is put back when it ends.</summary>
+        [Fact]
+        public void SessionMovedByATestIsPutBackWhenItEnds()
+        {
+            // Made and disposed by hand, as xUnit does around each test.
+            var test = new AdminTests();
+            object[] start = Session();
+            Assert.Equal(new[] { "ADMIN", "USR10001", "ADMIN", "COID1001", "FNY10001" },
+                new[] { GeneralClass.CurrUser, GeneralClass.UserCode, GeneralClass.UserPass, GeneralClass.CompID, GeneralClass.FnYrCode });
+
+            GeneralClass.CurrUser = "MOVED"; GeneralClass.UserCode = "MOVED"; GeneralClass.UserPass = "MOVED";
+            GeneralClass.CompID = "MOVED"; GeneralClass.CompNameMain = "MOVED"; GeneralClass.ShortNameMainComp = "MOVED";
+            GeneralClass.CompSubType = "MOVED"; GeneralClass.MainCompanyStateNo = 99;
+            GeneralClass.FnYrCode = "MOVED"; GeneralClass.FinYrSt = new DateTime(2030, 4, 1); GeneralClass.FinyrEnd = new DateTime(2031, 3, 31);
+            GeneralClass.VoucherType = "MOVED"; GeneralClass.dtUsrAuthAssigned = new DataTable();
+            // The flags are flipped, so they differ from the start whichever way they stood.
+            GeneralClass.BackDateAccountVoucherEntryAllowed = !GeneralClass.BackDateAccountVoucherEntryAllowed;
+            GeneralClass.BackupTaken = !GeneralClass.BackupTaken;
+            // Every value must really have moved, or the last check would prove nothing for it.
+            object[] moved = Session();
+            for (int i = 0; i < start.Length; i++) Assert.NotEqual(start[i], moved[i]);
+
+            test.Dispose();
+            Assert.Equal(start, Session());
         }
 
         /// <summary>The change of database reconnects to the year copy and reads its company; a database that is not there keeps the old connection.</summary>
